Rebuilding the media-centre entries often produces fewer entries than expected, and nothing says why. The regular pass quietly stops once it gets past list index 100. An enabled external application slot with an empty Name_, Path_ or CMD_ is silently ignored. A failing logo lookup for an application is swallowed. Emulator entries are dropped without a word when their file check, db flag or aw setting rules them out. Each of these silent skips should leave a diagnostic trace saying what was left out and for what reason, so a user or maintainer can fix the configuration. What gets written must not change.

RebuildAppList and WriteEntryFiles produce no output except the files themselves. Whenever an entry is left out, the only sign is a missing .mcl file or Start Menu shortcut. I count four places in these two methods where the code deliberately drops something and gives no indication. I want each of them to say what it skipped and which condition caused it.

The first is the regular pass. The loop ends with `if (index > 100) break;` inside the qualifying branch. With 150 qualifying entries, indices 1 through 101 are written and the other 49 are dropped. The comment above the check describes this, but at runtime nothing records it. I will wrap the break in a block that first writes the index and `count`. That case gives "stopped at list index 101 of 150". A list of 80 entries never reaches the check, so it logs nothing, exactly as it behaves today.

The second is the external application loop. A slot is used only when Enabled_ parses true and the Name_, Path_ and CMD_ values are all non-empty. The disabled case is normal and should stay quiet. A slot that is switched on but incomplete is almost certainly a configuration mistake. I will add an `else if` that re-reads Enabled_ through the same `ConfigParser.dgz` / `IniReader.a` call the condition already makes, and traces the slot number only in that case. Disabled slots still produce nothing. Slot 3 with Enabled_3 = True and an empty CMD_3 gives a line naming slot 3. Its list entry is still left untouched, so the existing comment about skipped slots stays true.

The third is the application branch. Its `catch (Exception)` is empty. An exception there, perhaps from the theme lookup through `AppState.IniReader.dgb`, leaves imagePath empty, and the entry is written without a thumbnail with no hint why. I will name the exception and trace the application name and message. The entry is still written exactly as before. Because of this the comment that says exceptions are "swallowed" becomes false, so I will reword it to say they are traced and otherwise ignored.

The fourth is the emulator branch, which has two silent exits. The outer check combines the file check on `dn(item.p, item.u)`, the `db` flag and non-empty d and e. When it fails, the method falls through with hasEntry false. When `aw` is empty, hasEntry is true but target stays empty, and the final guard writes nothing. I will add an else to each. For the outer check I deliberately do not call `dn` or `Logger.dho` a second time just to report which part failed. Those calls may touch the file system, and I would rather not change how often they run. So the message lists the entry, the emulator number, `item.p` and the `db` value, and says the file check or empty d/e may also be the cause. Reading `EmulatorRegistry.bf[item.u].db` again is harmless, since the condition already indexed that element with the same `item.u`. For the empty-aw case the message names the emulator and the entry.

I am using `Trace.WriteLine` from System.Diagnostics, which the file already imports. I am not using Debug, because Debug calls are compiled out of release builds, and these messages matter most on a user's machine. Trace is probably kept in both configurations. With no listener attached the output goes to the default debug listener and does no other harm. I considered the file's Logger class, but here it is only used for `dho` and for opening a StreamWriter through `a`. I don't know of a plain message method on it, so the standard library is the safer choice. A summary counter of written entries would mean changing what WriteEntryFiles returns. That is more than these diagnostics need.

Nothing else should change. Every branch condition, every file name and the order of writes stay the same, and the new code only adds else branches, a trace before the break and a traced exception. A test should attach a listener and run three cases: a list of more than 101 qualifying entries, an enabled slot with an empty CMD_, and an emulator whose `aw` is empty. It should check that exactly one message appears for each, and that the set of files under the MCE folder matches what the current code produces. A disabled slot and a short list should produce no messages.

@@ -72,7 +72,11 @@
                 // The break is checked only after a qualifying entry has been written, so the
                 // first qualifying entry beyond index 100 is still written. With 150 qualifying
                 // entries, indices 1 through 101 are written and the rest are skipped.
-                if (index > 100) break;
+                if (index > 100)
+                {
+                    Trace.WriteLine("RebuildAppList: regular pass stopped at list index " + index + " of " + count + "; later entries are not written");
+                    break;
+                }
             }
             index = index + 1;
         }
@@ -114,6 +118,12 @@
 
                 this.WriteEntryFiles(GameList.i[index]);
 
+            }
+            else if (ConfigParser.dgz(IniReader.a("ExternalApplications", ("Enabled_" + StringUtil.@as(ObjectConverter.dnq(slot), " ", "")), "False")))
+            {
+                // Disabled slots stay quiet; an enabled slot that fails the checks above is
+                // reported so its configuration can be corrected.
+                Trace.WriteLine("RebuildAppList: external application slot " + slot + " is enabled but Name_, Path_ or CMD_ is empty; skipped");
             }
             slot = slot + 1;
 
@@ -246,8 +256,9 @@
         }
 
         // Application branch: logos come from the current theme's MEDIA\LOGOS folder, trying d and
-        // then "gameextext", with .png before .jpg. Any exception during the lookup is swallowed,
-        // which leaves imagePath empty and the entry written without a thumbnail.
+        // then "gameextext", with .png before .jpg. Any exception during the lookup is traced and
+        // otherwise ignored, which leaves imagePath empty and the entry written without a
+        // thumbnail.
         if (StringCompare.a(item.p, "-|-App-|-", false) == 0)
         {
             title = item.e;
@@ -270,8 +281,9 @@
                     imagePath = AppState.cat + "\\THEMES\\" + AppState.IniReader.dgb("THEME", "Default - Default") + "\\MEDIA\\LOGOS\\" + "gameextext" + ".jpg";
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.WriteLine("RebuildAppList: logo lookup failed for application \"" + item.e + "\": " + ex.Message);
             }
             hasEntry = true;
             target = "\"" + AppState.cat + "\\gameex.exe\"";
@@ -343,7 +355,17 @@
                         shortcutPath = AppState.cat + "\\MCE\\" + item.d + ".exe.lnk";
                         baseName = item.d;
                     }
-                }
+                    else
+                    {
+                        // hasEntry is already true here, but with no target the guard below
+                        // writes nothing, so the skip is reported.
+                        Trace.WriteLine("RebuildAppList: emulator " + item.u + " has an empty aw; entry \"" + item.d + "\" skipped");
+                    }
+                }
+            }
+            else
+            {
+                Trace.WriteLine("RebuildAppList: emulator entry \"" + item.d + "\" (emulator " + item.u + ", file " + item.p + ") skipped; file not found, db flag is " + EmulatorRegistry.bf[item.u].db + ", or d/e is empty");
             }
 
         }
